Collection should carry on after a report. Today, once a report has been requested, the collector still says it is active but silently drops every entry until Start is called again, and a further report has no buffer to summarize. A report followed closely by Stop can also lose its entries.

Each report should cover exactly what was recorded since the previous one, up to the moment it is requested. The 30-minute limit still counts from the last Start, and a later Start keeps entries not yet reported. Recording, reporting, starting and stopping from different threads must not lose or misplace entries.

The collector keeps its state in three separate fields: `_queue`, `_queueActive` and `_queueStarted`. They are meant to describe one thing, a running collection, but nothing forces them to agree. The clearest disagreement comes after a report. `GetCurrentQueue` sets `_queue` to null and leaves `_queueActive` alone, so `IsActive` keeps returning true while `Record` finds no queue and returns without storing anything.

Take a concrete sequence. Start runs at 10:00, entry A is recorded at 10:01, a report is requested at 10:02, entry B is recorded at 10:03 and a second report is requested at 10:04. Under the present lines, assuming the first background task has run by 10:03, the first report holds A, B is dropped, and the second report calls `EventFactory.Summarize` with null. What that call does with null is defined elsewhere; it probably either throws or gives an empty summary. Either way B is gone, although the collector claims to be active throughout.

With the new lines the first report takes A and puts a fresh `EventBuffer` in its place straight away. B lands in that fresh buffer, and the second report summarizes a buffer holding B only. `IsActive` returns true during the whole sequence and now means what it says.

The second problem is when the buffer is taken. `ReportAsync` checks `IsActive` on the calling thread, but `GetCurrentQueue` runs inside the task. If a caller requests a report and then calls `Stop`, the outcome depends on which side gets there first. When `Stop` wins, `_queue` is already null and `Summarize` receives null, although entries existed at the moment of the request. The reverse also happens: an entry recorded after the request but before the task starts slips into the report.

Taking the entries in `ReportAsync` before the task starts settles both cases. The request becomes the cut-off point: everything stored before it belongs to this report, everything after it to the next, and a following `Stop` can only discard what was not yet taken. Summarizing stays in the background task, because that is the part that may be slow; swapping one buffer reference under the lock costs the caller very little.

`Record` has its own races. It reads `_queue` without the lock and then enqueues, so a report can take the same buffer between those two steps, and the entry is added while it is being summarized or after that has finished. The expiry check has a similar gap: `Record` can read an old start time, another thread can call `Start` to renew the collection, and `Record` then calls `Stop` and throws the renewed collection away.

The smallest alternative would be to assign a new `EventBuffer` in `GetCurrentQueue` instead of null. That fixes the dropped entries but leaves the late take-out and the unlocked reads, and it keeps three fields that must be updated in step. I prefer one private `CollectionWindow` holding the entries and the start time, with a null `_window` meaning that collection is off. Then active without a buffer is no longer a state the transitions can produce, and `SetQueueActive` has no purpose left.

Another option is to have `ReportAsync` call `Start` itself after taking the buffer. That would restart the 30-minute limit on every report, so a caller reporting every ten minutes would keep collection running forever. The limit looks like a deliberate safeguard, so I leave `Started` untouched when a report takes the entries. In the example above, collection still ends with the first entry recorded after 10:30, however many reports were made in between.

For locking I stay with `lock (this)`, which `Start`, `Stop` and the take-out already use. `Record` now does its real work under that lock, but it first asks `IsActive` without it. `Record` is probably called far more often than anything else here, also while collection is off, and that case should stay a single field read. The field is volatile so the quick read is not stale, and `Record` reads it again once it holds the lock. `Stop` takes the lock a second time from inside `Record`, which is fine because a C# lock is reentrant on the same thread.

I also move the age check ahead of the enqueue. Today the entry that crosses the limit is queued and the buffer is then discarded by `Stop`, so queuing it first saves it only if a report happens to grab the buffer in between. With everything under one lock no such moment exists, and checking first says plainly what happens. The comparison stays strictly greater than 30 minutes, so an entry at exactly 30 minutes is still accepted.

Some results change for callers. A `Start` after a report used to begin with a new buffer once the take-out had happened; now it keeps whatever was recorded since that report and only renews the time. That fits the comment above `Start`, which says that calling it again while active keeps the existing buffer. Callers that call `Start` after each report to get going again still work, they merely stop losing the entries in between.

Two reports in quick succession with nothing recorded between them are another edge case. The second now summarizes an empty buffer rather than null. That is not a new kind of input, since a report right after the first `Start` already passes an empty buffer today. If collection is off, `TakeEntries` returns null and `ReportAsync` returns without starting a task, as the `IsActive` guard does now. If the caller's action itself leads to new entries, they go to the next report instead of being dropped.

Memory deserves a thought, because the collector now keeps storing after a report where it used to drop. Storage still ends at the first entry past the limit or at `Stop`, and each report hands over the old buffer, so no more builds up than in a collection nobody reports on. Whether `EventBuffer` has a cap of its own still has to be checked, but nothing here relies on one.

Tests should pin down the sequence with A and B, with each callback seeing only its own entries. A second test should request a report and call `Stop` immediately, expecting the summary to contain the entries recorded before the request. Others should cover `Start` after a report keeping unreported entries, and a report while stopped never invoking the action. A stress test with several threads recording while another reports can check that the entries across all reports, the last one included, add up to the number recorded. The time limit is harder to test because the clock is read directly, and I leave that as it is.

@@ -2,9 +2,10 @@
  * Buffers event entries in memory while collection is active and hands a summary of them to a
  * callback on a background task. Start turns collection on and creates a buffer if none exists.
  * Record adds entries and stops collection once more than 30 minutes have passed since Start.
- * ReportAsync takes the current buffer out, summarizes it and passes the result to the caller's
- * action. Start, Stop and the buffer take-out run under a lock on the instance, while Record reads
- * the fields without it.
+ * ReportAsync takes the entries gathered so far on the calling thread and leaves an empty buffer in
+ * their place, then summarizes them in the background and passes the result to the caller's action.
+ * Collection goes on after a report, so each report covers the entries since the previous one.
+ * Every change of state runs under a lock on the instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,9 +16,19 @@
 
 internal sealed class UnexpectedEventCollector
 {
-  private EventBuffer _queue;
-  private bool _queueActive;
-  private DateTime? _queueStarted;
+  /// <summary>
+  /// A running collection: the entries not yet reported and the time of the last Start. Its
+  /// members are only used under the lock on the collector.
+  /// </summary>
+  private sealed class CollectionWindow
+  {
+    public EventBuffer Entries { get; set; }
+
+    public DateTime Started { get; set; }
+  }
+
+  // Null while collection is off. Volatile because IsActive reads it without the lock.
+  private volatile CollectionWindow _window;
 
   /// <summary>
   /// Created lazily with the parameterless constructor, so Instance returns the same object on
@@ -32,12 +43,7 @@
 
   public bool IsActive()
   {
-    return this._queueActive;
-  }
-
-  private void SetQueueActive(bool active)
-  {
-    this._queueActive = active;
+    return this._window != null;
   }
 
   /// <summary>
@@ -48,14 +54,11 @@
   {
     lock (this)
     {
-      this.SetQueueActive(true);
+      var window = this._window ?? new CollectionWindow { Entries = new EventBuffer() };
 
-      if (this._queue == null)
-      {
-        this._queue = new EventBuffer();
-      }
+      window.Started = DateTime.UtcNow;
 
-      this._queueStarted = DateTime.UtcNow;
+      this._window = window;
     }
 
     return true;
@@ -65,16 +68,22 @@
   {
     lock (this)
     {
-      this.SetQueueActive(false);
-
-      this._queue = null;
-      this._queueStarted = null;
+      this._window = null;
     }
   }
 
   public void ReportAsync(string identifier, string systemIdentifier, Action<Event> action)
   {
-    if (action == null || !this.IsActive())
+    if (action == null)
+    {
+      return;
+    }
+
+    // Taken before the task starts, so a Stop right after this call cannot discard the entries and
+    // later entries belong to the next report.
+    var entries = this.TakeEntries();
+
+    if (entries == null)
     {
       return;
     }
@@ -84,9 +93,7 @@
       {
         try
         {
-          // Takes the buffer out, so Record then finds no buffer and drops entries until Start is
-          // called again. If no buffer exists, Summarize receives null.
-          var data = EventFactory.Summarize(this.GetCurrentQueue());
+          var data = EventFactory.Summarize(entries);
 
           // A blank identifier is replaced by a new GUID written as 32 lowercase hex digits
           // without dashes.
@@ -103,51 +110,55 @@
       TaskCreationOptions.LongRunning);
   }
 
-  private EventBuffer GetCurrentQueue()
+  /// <summary>
+  /// Hands over the entries recorded since the last report and continues with an empty buffer. The
+  /// start time stays, so a report does not extend the 30 minutes. Returns null if collection is
+  /// off.
+  /// </summary>
+  private EventBuffer TakeEntries()
   {
-    if (this._queue == null)
-    {
-      return null;
-    }
-
     lock (this)
     {
-      var queue = this._queue;
+      var window = this._window;
 
-      this._queue = null;
+      if (window == null)
+      {
+        return null;
+      }
 
-      return queue;
+      var entries = window.Entries;
+
+      window.Entries = new EventBuffer();
+
+      return entries;
     }
   }
 
   public void Record(EventEntry entry)
   {
+    // Avoids the lock while collection is off. The window is read again under the lock.
     if (!this.IsActive())
     {
       return;
     }
 
-    var queue = this._queue;
+    lock (this)
+    {
+      var window = this._window;
 
-    if (queue == null)
-    {
-      return;
-    }
+      if (window == null)
+      {
+        return;
+      }
 
-    queue.Enqueue(entry);
+      // Stop discards the unreported entries, so the entry that crosses 30 minutes is not queued.
+      if (DateTime.UtcNow - window.Started > TimeSpan.FromMinutes(30))
+      {
+        this.Stop();
+        return;
+      }
 
-    var started = this._queueStarted;
-
-    if (!started.HasValue)
-    {
-      return;
-    }
-
-    // The age check runs only after the entry is queued, so the entry that crosses 30 minutes is
-    // kept before Stop discards the buffer.
-    if (DateTime.UtcNow - started.Value > TimeSpan.FromMinutes(30))
-    {
-      this.Stop();
+      window.Entries.Enqueue(entry);
     }
   }
 }
